The help window can only be pointed at a page before it is shown. If code holding an already open help window asks it for another topic, the request is kept but never shown. Navigating should work at any time, including after the window has loaded.

Today Navigate only looks the id up through presenter.GetNodeById and stores the result in pendingNode. The stored page is shown by ShowPendingNode, and that runs from the Loaded handler, which fires once when the window first loads. The one known caller creates a HelpViewer and calls Navigate right away, before the window is shown, so that path works. An open help window, however, cannot be reused for a new topic. After load, Navigate("x") with a known id sets pendingNode and nothing happens: no page change and no tree selection. The request waits for a Loaded event that will not come in normal use.

The fix belongs in Navigate itself. When IsLoaded is true, the tree's item containers already exist, so SelectNode can expand and select the path right away. Navigate can therefore call ShowPendingNode directly, and that method already shows the page, selects the node and clears pendingNode. I am not adding a second way to display a node. Reusing ShowPendingNode keeps the show-and-select order in one place. Raising Loaded again or re-running the load logic would be wrong. Before load the behaviour stays as it is: the node waits for the Loaded handler.

Edge cases. An unknown id still returns early, so nothing changes on screen, which is what the existing comment promises. If Navigate runs while the window is loading and IsLoaded is already true, ShowPendingNode clears pendingNode, and the later Loaded handler finds null and returns. Navigating to the node that is already selected raises no selection change. ShowPendingNode still calls ShowPage explicitly, so the page is reloaded. The header comment describes Navigate as a before-load-only mechanism, so it has to say what happens after load. The Navigate doc comment gets a note that it can be called either way.

Example: window shown, tree on the first root. Navigate to the id of node C under B under A. Currently nothing is shown. With the change, A and B are expanded, C is selected and its page opens. A test should cover both a call before Show and a call after load, including an unknown id after load leaving the selection alone.

@@ -2,7 +2,8 @@
  * Shows the help contents tree alongside a browser for the chosen page. The page to open is held
  * in pendingNode and shown only after the window has loaded, because the tree's item containers
  * must exist before SelectNode can expand and select them. The constructor sets it to the first
- * root node, and Navigate can replace it before loading. After that, page changes follow the
+ * root node, and Navigate can replace it before loading. Once the window has loaded, Navigate
+ * shows its page and selects it in the tree straight away, and other page changes follow the
  * tree's selection.
  */
 using System;
@@ -36,13 +37,17 @@
 
         /// <summary>
         /// Показывает страницу с заданным идентификатором и выделяет её в оглавлении.
+        /// Можно вызывать как до показа окна, так и после его загрузки.
         /// </summary>
         public void Navigate(string id)
         {
             var node = presenter.GetNodeById(id);
-            // An unknown id keeps whatever page was already pending.
+            // An unknown id keeps whatever page was already pending or shown.
             if (node == null) return;
             pendingNode = node;
+            // После загрузки окна контейнеры дерева уже есть, поэтому страница открывается сразу.
+            if (IsLoaded)
+                ShowPendingNode();
         }
 
         private void ShowPendingNode()
